The serial pair test helper spells out the same plumbing by hand at each place it launches a helper process. The stubs directory is joined onto Root separately for the socat script and for the modem DLL. Command lines are glued together with `+ " " +`. The kill-and-wait teardown lives in an inline loop over a throwaway array.

Adding another stand-in, or moving a stub, means copying all of that again. I want one way to name a stub path, one way to pass arguments and one way to stop a helper. The processes, their arguments and the shutdown order must stay exactly as they are today.

SerialPair starts two helper processes. The constructor runs bash on the pair.sh script under the stubs directory, passing the two pseudo-terminal paths. WithModem runs dotnet on the modem stand-in's DLL, also under stubs, passing the device end. Dispose then stops whichever of the two is still running.

Each of these steps is written out where it is used. The constructor builds `Path.Combine(Root, "stubs", "serial", "pair.sh")` and then appends `" " + ProgramEnd + " " + DeviceEnd` by hand. WithModem keeps a local `modemDll` built with `Path.Combine(Root, "stubs", "modem", ...)` and appends `" " + DeviceEnd`. Start itself accepts one ready-made argument string, so every caller has to know the space-joining convention. Dispose wraps the null, HasExited, Kill and WaitForExit sequence in a foreach over `new[] { modem, socat }` just to avoid writing it twice.

I want to pull these into three small private helpers. Stub takes the path parts below the stubs directory and returns the full path. Start takes its arguments as a params array and joins them with single spaces. Stop holds the kill-and-wait for one process. With those in place, the constructor becomes `Start("bash", Stub("serial", "pair.sh"), ProgramEnd, DeviceEnd)`, and WithModem becomes `Start("dotnet", Stub("modem", "bin", "Debug", "net10.0", "Modem.dll"), DeviceEnd)`. Dispose becomes `Stop(modem); Stop(socat);`, which keeps the current order: modem first, then socat.

One alternative is to quote each argument, or to use ProcessStartInfo's argument list, so paths with spaces would survive. That changes the command lines the helpers receive, and the argument list API is not available on every framework this helper might be built against. This is a tidy-up, so the joined string must be byte for byte what the concatenations give today. A plain `string.Join(" ", arguments)` achieves that. I will record the no-spaces assumption in Start's summary rather than change it.

For Stub, I combine Root with "stubs" and then each part in turn. For ordinary relative segments, this gives the same result as the single multi-argument Path.Combine used now. Stub stays private. Tests elsewhere in the program build their own paths with `Path.Combine(SerialPair.Root, "stubs", ...)`, and they keep working because Root is untouched. Making Stub public for them would be a separate decision.

Take the socat call as a worked example. Suppose Root is `/src/repo` and the temp directory is `/tmp/hartpair-ab`. Today the argument string is `/src/repo/stubs/serial/pair.sh /tmp/hartpair-ab/COM5 /tmp/hartpair-ab/DEVICE`. With the helpers, Stub returns `/src/repo/stubs/serial/pair.sh` and Start joins the three strings with single spaces, giving the same text. For the modem, today's string is `/src/repo/stubs/modem/bin/Debug/net10.0/Modem.dll /tmp/hartpair-ab/DEVICE`. The new call produces the identical string.

Some behaviour deliberately stays the same. The file-existence polling loop after starting socat is untouched. So is the ReadLine that waits for the modem's startup banner, along with its comment. Stop keeps the current check: it does nothing for a null modem when WithModem was never called, and nothing for a process that has already exited. The small window where a process exits between HasExited and Kill is also unchanged. I am not adding a catch or any guard, because that would be a behaviour change rather than a refactor.

Nothing public moves. ProgramEnd, DeviceEnd, Root, the constructor, WithModem returning `this`, and Dispose all keep their signatures. The HART and main-window tests construct the pair, read its ends and dispose it, and they compile and behave as before. Start only changes its parameter from a single string to params. It is private and has exactly the two call sites being rewritten, so no other code depends on the old shape.

There is no new logic to test beyond what the existing serial tests already exercise. If a pair test opens `pair.ProgramEnd` and talks to a slave on `pair.DeviceEnd`, that proves the socat command line still arrives intact. A test using `WithModem()` that gets a reply proves the modem DLL path and its device argument are right. Disposing between runs is already covered by the `using` blocks and by the explicit `pair.Dispose()` in the HART tests.

@@ -27,6 +27,17 @@
             }
         }
 
+        /// <summary>
+        /// A path below the repository's stubs directory.
+        /// </summary>
+        private static string Stub(params string[] parts)
+        {
+            string path = Path.Combine(Root, "stubs");
+            foreach (string part in parts)
+                path = Path.Combine(path, part);
+            return path;
+        }
+
         public SerialPair()
         {
             // .NET raises DataReceived on the thread pool; with two cores and the tests' own waits
@@ -36,14 +47,18 @@
             Directory.CreateDirectory(dir);
             ProgramEnd = Path.Combine(dir, "COM5");
             DeviceEnd = Path.Combine(dir, "DEVICE");
-            socat = Start("bash", Path.Combine(Root, "stubs", "serial", "pair.sh") + " " + ProgramEnd + " " + DeviceEnd);
+            socat = Start("bash", Stub("serial", "pair.sh"), ProgramEnd, DeviceEnd);
             for (int i = 0; i < 50 && !(File.Exists(ProgramEnd) && File.Exists(DeviceEnd)); i++)
                 Thread.Sleep(100);
         }
 
-        private static Process Start(string file, string arguments)
+        /// <summary>
+        /// Starts a helper with its output redirected; the arguments are joined by single spaces,
+        /// so none of them may contain a space.
+        /// </summary>
+        private static Process Start(string file, params string[] arguments)
         {
-            ProcessStartInfo info = new ProcessStartInfo(file, arguments);
+            ProcessStartInfo info = new ProcessStartInfo(file, string.Join(" ", arguments));
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
             return Process.Start(info);
@@ -54,21 +69,23 @@
         /// </summary>
         public SerialPair WithModem()
         {
-            string modemDll = Path.Combine(Root, "stubs", "modem", "bin", "Debug", "net10.0", "Modem.dll");
-            modem = Start("dotnet", modemDll + " " + DeviceEnd);
+            modem = Start("dotnet", Stub("modem", "bin", "Debug", "net10.0", "Modem.dll"), DeviceEnd);
             modem.StandardOutput.ReadLine();   // "modem stand-in on ..." once the port is open
             return this;
         }
 
         public void Dispose()
         {
-            foreach (Process p in new[] { modem, socat })
+            Stop(modem);
+            Stop(socat);
+        }
+
+        private static void Stop(Process p)
+        {
+            if (p != null && !p.HasExited)
             {
-                if (p != null && !p.HasExited)
-                {
-                    p.Kill();
-                    p.WaitForExit();
-                }
+                p.Kill();
+                p.WaitForExit();
             }
         }
     }
